When a group box is smaller than its minimum size, the missing width and height are always split evenly between opposite sides. Let callers choose, per axis, how that extra space is distributed, so members can sit against one edge. Default results must stay unchanged.

When the measured box is narrower or lower than the configured minimum, the code takes half of the missing amount, moves the origin back by it and raises the size to the minimum. The factor 0.5 is written into both axes, so members always end up centred in an enlarged group. In a tree that is often not what one wants: in a top-down layout, for instance, a user may prefer the members at the top of the group with the spare room below them.

The only thing that needs to vary is the share of the missing space that goes before the content, so I replace the two literals with two fields that start at 0.5. A left/centre/right enumeration would need a mapping to the same factors and would rule out values in between. I also prefer a setter to a further constructor parameter: TreeLayout constructs this class in two places, and those calls should keep compiling and keep their present result. The placer already has setters for its label options, so one more fits. TreeLayout has to call it before its users can benefit, which is a separate step.

Take x at 100, a width of 40 and a minimum width of 60. Today x becomes 90 and the width 60. With the default share the outcome is the same. With a horizontal share of 0, x stays at 100 and all 20 units go to the right; with 1, x becomes 80 and they all go to the left. The vertical axis works the same way and independently.

A share outside 0 to 1 would shift the enlarged box past its content, so the setter limits both values to that range. If the box already meets the minimum, neither branch runs and the setting has no effect. A test should pin down the untouched default, both extremes on each axis, a value such as 2 behaving as 1, and a box that is already large enough.

@@ -49,6 +49,11 @@
   private zaldaNia.Layout.Tree.INodePlacer innerPlacer;
   private bool considerNodeLabels;
   private bool considerEdgeLabels;
+  /// <summary>
+  /// Shares of the space added to reach the minimum size that go left of and above the content.
+  /// </summary>
+  private double minimumSizeAlignmentX = 0.5;
+  private double minimumSizeAlignmentY = 0.5;
   /// <summary>
   /// Builds a placer that ignores node and edge labels and uses no grouper.
   /// </summary>
@@ -265,18 +270,19 @@
         double newY = y;
         double newWidth = width;
         double newHeight = height;
-        // A box that is too small grows equally on both sides: width 40 with a minimum of 60 moves
-        // x left by 10 and sets the width to 60. Height is handled the same way, independently.
+        // A box that is too small grows according to the alignment shares: with the default 0.5,
+        // width 40 with a minimum of 60 moves x left by 10 and sets the width to 60. Height is
+        // handled the same way, independently.
         if (newWidth < minWidth)
         {
-          double deltaX = 0.5 * (minWidth - newWidth);
+          double deltaX = this.minimumSizeAlignmentX * (minWidth - newWidth);
           newX -= deltaX;
           newWidth = minWidth;
         }
 
         if (newHeight < minHeight)
         {
-          double deltaY = 0.5 * (minHeight - newHeight);
+          double deltaY = this.minimumSizeAlignmentY * (minHeight - newHeight);
           newY -= deltaY;
           newHeight = minHeight;
         }
@@ -433,4 +439,14 @@
   {
     this.considerEdgeLabels = value;
   }
+
+  /// <summary>
+  /// Sets where the members sit in a group enlarged to its minimum size: 0 is left or top, 0.5 is
+  /// centered, 1 is right or bottom. Values outside this range are limited to it.
+  /// </summary>
+  public virtual void SetMinimumSizeAlignment(double horizontal, double vertical)
+  {
+    this.minimumSizeAlignmentX = System.Math.Max(0.0, System.Math.Min(1.0, horizontal));
+    this.minimumSizeAlignmentY = System.Math.Max(0.0, System.Math.Min(1.0, vertical));
+  }
 }
